After a storage analysis, the volume row paints a bar in category colours but gives no key to them, and the text below names only the three largest categories. Its figure for Other can also disagree with the bar, because the bar adds used space the scan never classified. Show every non-empty category with its colour, size and share of used space, both live during a scan and afterwards. The line below should state the file count, the bytes found and any unexplained remainder. A cancelled or failed scan should return the row to its last finished result, or to plain used/free.

The bar built by RenderCategoryBar carries the actual result of an analysis, yet without hovering nothing in the row says which colour stands for which category. The only category text in plain view is what BuildBreakdownLabel produces: a file count and the top three categories by size. A fourth or fifth category gets its own coloured segment and no mention in that text. Hovering probably names a segment, but that is a poor way to read a chart and nearly hopeless for a sliver a few pixels wide.

There is a second, quieter problem. RenderCategoryBar computes pending, the used bytes the walk has not accounted for, and once the walk is over it adds them to the Other segment through otherExtra. BuildBreakdownLabel reads BytesByCategory directly and knows nothing of that addition. The bar and the sentence below it can therefore give two different sizes for the same category.

A concrete case: a volume of 500 GB with 120 GB free has 380 GB used. Say the walk puts 200 GB in a category labelled Movies and 50 GB in Other. Pending is 380 minus 250, so 130 GB, and the finished bar draws Other as 180 GB. The present label ranks the raw figures and prints Movies 200 GB followed by Other 50 GB. The reader sees an Other block almost as wide as Movies and a text that claims a quarter of its size.

If I simply put a key next to that label, the contradiction would sit in plain view. So the key has to use the bar's own numbers, and the label has to stop listing categories on its own terms. I want one source for the per-category sizes. CategorySizes takes over the loop that now lives in RenderCategoryBar, including the folding of pending into Other and the skipping of empty buckets, and both the bar and the legend walk its result.

The accounted and pending arithmetic moves into SplitUsed for the same reason: the bar, the legend and the label all need it. The formulas stay as they are: declared used is total minus non-negative free, floored at zero, and pending is declared used minus accounted, also floored at zero. The bar's segments and star weights therefore come out the same as today.

For the order of the legend I consider sorting by size, as the label does now. That ranks nicely once, but during a scan the entries would swap places whenever one category overtakes another. Enum order is what the bar uses from left to right, so keeping it lets the eye match entry to segment and keeps positions fairly steady. Size and percentage are printed on each entry, so finding the largest remains easy.

The share is taken of used space, not of the whole volume. In RenderLegend the base is accounted plus pending, which is the larger of accounted and declared used. That matters when the walk counts more than the volume reports: dividing by declared used could give a share above one hundred percent, while this base cannot. It also cannot be zero when an entry is being added, since each entry is itself part of it. Anything under one percent prints as "<1%", because a category that is present should not read as zero.

With the example above, the finished legend shows Movies 200 GB (53%) and Other 180 GB (47%), matching the bar. The label becomes the file count, then 250 GB in files, then 130 GB used but not found by the walk, counted as Other. That last part tells the user why Other is larger than the files alone would explain, which the row does not say anywhere today.

While the scan runs, the same figures give Movies 200 GB (53%), Other 50 GB (13%) and an entry for the 130 GB not scanned yet (34%). The gray placeholder segment needs an entry as much as the coloured ones do, or the shares would not add up. Its colour is written inline in AddScanningPlaceholder, so I lift it into PendingColor and let segment and swatch share it. I leave free space out of the legend: the shares concern used space, and free space is a different quantity.

Volumes without a known total need care. RenderCategoryBar returns early when total is not positive, leaving the bar empty. The current label still gives the top three in that case, so dropping the ranking must not lose that information. I call RenderLegend before the early return. With a total of zero, pending is zero and the base is just the accounted bytes, so 200 GB and 50 GB read as 80% and 20% even with no bar to go with them.

The label keeps its "no categorized content." wording for a result with nothing accounted and nothing pending. If the walk finds no bytes on a volume that reports 380 GB used, though, the bar and legend show Other at 100%, so the label there gives 0 B in files plus the unexplained 380 GB. That is more honest than saying there is no content beside a full bar. BuildBreakdownLabel has to become an instance method, since the remainder depends on the volume's sizes.

Cancellation and failure are the other places where a key could mislead. The two catch blocks change only the detail text, so whatever partial bar was last painted stays, gray "Scanning…" segment included. With a legend, the row would go on claiming bytes are not scanned yet when nothing is scanning. RestoreBar redraws from _lastAnalysis when there is one, and otherwise goes back to RenderUsedFreeBar and collapses the legend. The messages in those catch blocks keep their wording. It relies on _lastAnalysis holding only finished runs, which the assignment in the success path should guarantee but is worth checking.

I think about building the legend inside the bar segments, as captions on each one, and reject it: narrow segments have no room for text, and those are the ones that need it most. A WrapPanel between _barHost and _detailLabel flows onto further lines when the row is narrow. It starts collapsed, so a row that has never been analysed takes no extra height. Each swatch is a small Border, the element the bar's gray placeholder is already made of.

Nothing changes for the storage window, which only constructs a row from a volume and adds it to its list. Tests should pin down that the legend's Other equals the bar's Other when there is a remainder, that the shares use the larger base when the walk exceeds the declared used size, that an unknown total still yields a legend, and that cancelling shows the earlier finished result when there is one and plain used/free when there is not.

@@ -19,7 +19,15 @@
     /// render and never refreshed here.
     /// </summary>
     private readonly VolumeRow _volume;
+    /// <summary>
+    /// Translucent gray reads as "still loading" without competing with the colour-coded buckets.
+    /// </summary>
+    private static readonly Color PendingColor = Color.FromArgb(96, 0x8E, 0x8E, 0x96);
     private readonly Grid _barHost;
+    /// <summary>
+    /// Key to the category bar; collapsed while the bar shows plain used/free.
+    /// </summary>
+    private readonly WrapPanel _legend;
     private readonly TextBlock _statusText;
     private readonly Button _analyzeButton;
     private readonly TextBlock _detailLabel;
@@ -95,6 +103,13 @@
         // can use Star weights that sum to the volume's total bytes.
         _barHost = new Grid { Height = 18, Margin = new Thickness(0, 10, 0, 8) };
 
+        // Stays collapsed until there are categories to explain, so an unanalyzed row keeps its height.
+        _legend = new WrapPanel
+        {
+            Margin = new Thickness(0, 0, 0, 4),
+            Visibility = Visibility.Collapsed,
+        };
+
         _detailLabel = new TextBlock
         {
             Foreground = (Brush)(Application.Current.TryFindResource("Brush.Text.Tertiary")
@@ -106,6 +121,7 @@
         var stack = new StackPanel();
         stack.Children.Add(grid);
         stack.Children.Add(_barHost);
+        stack.Children.Add(_legend);
         stack.Children.Add(_detailLabel);
         Child = stack;
 
@@ -145,6 +161,9 @@
         var (total, free) = ParseSizes();
         _barHost.ColumnDefinitions.Clear();
         _barHost.Children.Clear();
+        // Category sizes are known even when the volume's own total is not, so the legend is
+        // filled before the bar gives up.
+        RenderLegend(analysis, inProgress);
         // Leaves the bar empty here, without the sunken fallback that RenderUsedFreeBar applies.
         if (total <= 0)
             return;
@@ -153,28 +172,11 @@
         // then a synthetic gray placeholder for still-uncategorized bytes (only while
         // the walk is in flight), then the trailing free-space segment. The placeholder shrinks as
         // the walk progresses and becomes Other once the walk finishes.
-        long usedAccounted = 0;
-        for (int i = 0; i < analysis.BytesByCategory.Length; i++)
-            usedAccounted += analysis.BytesByCategory[i];
-        long declaredUsed = Math.Max(0, total - Math.Max(0, free));
-        // Bytes the walk has not classified yet; e.g. 380 GB used with 250 GB bucketed leaves 130
-        // GB pending. It never goes negative if the walk counts more than the volume reports.
-        long pending = Math.Max(0, declaredUsed - usedAccounted);
-        // Once analysis has finished classification, treat pending bytes as Other so the bar
-        // doesn't oscillate between "partial Other + pending" and "full Other" on every refresh.
-        long otherExtra = inProgress ? 0 : pending;
-
-        foreach (StorageCategory cat in Enum.GetValues<StorageCategory>())
-        {
-            long bytes = analysis.BytesByCategory[(int)cat];
-            // Free is still drawn from the volume's own figure, so star weights come out as
-            // category bytes + pending + free, which roughly equals total.
-            if (cat == StorageCategory.Other) bytes += otherExtra;
-            // Empty buckets get no column, because a zero star width would still leave a child in
-            // the grid.
-            if (bytes <= 0) continue;
+        long pending = SplitUsed(analysis).pending;
+        // Free is still drawn from the volume's own figure, so star weights come out as
+        // category bytes + pending + free, which roughly equals total.
+        foreach (var (cat, bytes) in CategorySizes(analysis, inProgress))
             AddCategorySegment(bytes, cat);
-        }
         if (inProgress && pending > 0)
             AddScanningPlaceholder(pending);
         AddSegment(free, accentBrush: false);
@@ -188,8 +190,7 @@
         _barHost.ColumnDefinitions.Add(col);
         var border = new Border
         {
-            // Translucent gray reads as "still loading" without competing with the colour-coded buckets.
-            Background = new SolidColorBrush(Color.FromArgb(96, 0x8E, 0x8E, 0x96)),
+            Background = new SolidColorBrush(PendingColor),
             ToolTip = "Scanning… (uncategorized for now)",
         };
         // Places the border in the column just added; all Add* helpers rely on appending columns
@@ -231,6 +232,89 @@
         };
         Grid.SetColumn(border, _barHost.ColumnDefinitions.Count - 1);
         _barHost.Children.Add(border);
+    }
+
+    private (long accounted, long pending) SplitUsed(StorageAnalysis analysis)
+    {
+        var (total, free) = ParseSizes();
+        long accounted = 0;
+        for (int i = 0; i < analysis.BytesByCategory.Length; i++)
+            accounted += analysis.BytesByCategory[i];
+        long declaredUsed = Math.Max(0, total - Math.Max(0, free));
+        // Bytes the walk has not classified; e.g. 380 GB used with 250 GB bucketed leaves 130
+        // GB pending. It never goes negative if the walk counts more than the volume reports.
+        return (accounted, Math.Max(0, declaredUsed - accounted));
+    }
+
+    /// <summary>
+    /// Non-empty categories in enum order, with the sizes that both the bar and the legend show.
+    /// </summary>
+    private List<(StorageCategory Cat, long Bytes)> CategorySizes(StorageAnalysis analysis, bool inProgress)
+    {
+        // Once analysis has finished classification, treat pending bytes as Other so the bar
+        // doesn't oscillate between "partial Other + pending" and "full Other" on every refresh.
+        long otherExtra = inProgress ? 0 : SplitUsed(analysis).pending;
+        var sizes = new List<(StorageCategory Cat, long Bytes)>();
+        foreach (StorageCategory cat in Enum.GetValues<StorageCategory>())
+        {
+            long bytes = analysis.BytesByCategory[(int)cat];
+            if (cat == StorageCategory.Other) bytes += otherExtra;
+            if (bytes > 0) sizes.Add((cat, bytes));
+        }
+        return sizes;
+    }
+
+    private void RenderLegend(StorageAnalysis analysis, bool inProgress)
+    {
+        var (accounted, pending) = SplitUsed(analysis);
+        // The larger of scanned and declared used bytes, so no share can exceed 100%.
+        long used = accounted + pending;
+        _legend.Children.Clear();
+        foreach (var (cat, bytes) in CategorySizes(analysis, inProgress))
+            AddLegendEntry(StorageCategoryRules.Color(cat), StorageCategoryRules.Label(cat), bytes, used);
+        if (inProgress && pending > 0)
+            AddLegendEntry(PendingColor, "Not scanned yet", pending, used);
+        _legend.Visibility = _legend.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void AddLegendEntry(Color color, string label, long bytes, long used)
+    {
+        double share = 100.0 * bytes / used;
+        string percent = share < 1 ? "<1%" : $"{share:0}%";
+        var entry = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 14, 4) };
+        entry.Children.Add(new Border
+        {
+            Width = 10,
+            Height = 10,
+            CornerRadius = new CornerRadius(2),
+            Background = new SolidColorBrush(color),
+            Margin = new Thickness(0, 0, 5, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        entry.Children.Add(new TextBlock
+        {
+            Text = $"{label} {FormatBytes(bytes)} ({percent})",
+            Foreground = (Brush)(Application.Current.TryFindResource("Brush.Text.Secondary")
+                                 ?? Brushes.LightGray),
+            FontSize = 11,
+        });
+        _legend.Children.Add(entry);
+    }
+
+    /// <summary>
+    /// Replaces the partial bar of an abandoned scan with the last finished result, or with plain
+    /// used/free when there is none.
+    /// </summary>
+    private void RestoreBar()
+    {
+        if (_lastAnalysis is not null)
+        {
+            RenderCategoryBar(_lastAnalysis, inProgress: false);
+            return;
+        }
+        RenderUsedFreeBar();
+        _legend.Children.Clear();
+        _legend.Visibility = Visibility.Collapsed;
     }
 
     private async void OnAnalyzeClick(object? sender, RoutedEventArgs e)
@@ -287,10 +371,12 @@
         catch (OperationCanceledException)
         {
             _detailLabel.Text = "Analysis cancelled.";
+            RestoreBar();
         }
         catch (Exception ex)
         {
             _detailLabel.Text = "Analysis failed: " + ex.Message;
+            RestoreBar();
         }
         finally
         {
@@ -335,31 +421,18 @@
         _detailLabel.Text = path;
     }
 
-    private static string BuildBreakdownLabel(StorageAnalysis analysis)
-    {
-        // Sort categories by bytes descending and emit the file count followed by
-        // `Movies 4.2 GB  ·  Music 1.1 GB  ·  …` for the top three.
-        var ranked = new List<(StorageCategory Cat, long Bytes)>();
-        foreach (StorageCategory cat in Enum.GetValues<StorageCategory>())
-        {
-            // Indexes by enum value, which assumes BytesByCategory has a slot for every
-            // StorageCategory value.
-            long b = analysis.BytesByCategory[(int)cat];
-            if (b > 0) ranked.Add((cat, b));
-        }
-        // Descending by bytes; ties keep no guaranteed order because List.Sort is unstable.
-        ranked.Sort((x, y) => y.Bytes.CompareTo(x.Bytes));
-        if (ranked.Count == 0)
+    private string BuildBreakdownLabel(StorageAnalysis analysis)
+    {
+        // The legend lists the categories; this line adds how much the walk found in files and
+        // how much of Other is only the gap to the volume's own used figure.
+        var (accounted, pending) = SplitUsed(analysis);
+        if (accounted + pending <= 0)
             return $"{analysis.FileCount:N0} files · no categorized content.";
-        var sb = new System.Text.StringBuilder();
-        sb.Append($"{analysis.FileCount:N0} files · ");
-        int n = Math.Min(3, ranked.Count);
-        for (int i = 0; i < n; i++)
-        {
-            if (i > 0) sb.Append("  ·  ");
-            sb.Append($"{StorageCategoryRules.Label(ranked[i].Cat)} {FormatBytes(ranked[i].Bytes)}");
-        }
-        return sb.ToString();
+        string text = $"{analysis.FileCount:N0} files · {FormatBytes(accounted)} in files";
+        if (pending > 0)
+            text += $"  ·  {FormatBytes(pending)} used but not found by the walk, counted as "
+                    + StorageCategoryRules.Label(StorageCategory.Other);
+        return text;
     }
 
     private (long total, long free) ParseSizes()
